The empty persistent dictionary is where every dictionary begins, yet the only way to fill it is one entry at a time. Each caller with a batch of data must write its own loop, carry the returned instance from step to step, and inspect every result to learn whether keys collided. I want internal code to build a dictionary in one call, from key/value pairs or from values plus a rule for deriving keys, and be told how many entries hit a key already present. An empty batch should give the shared empty dictionary, an existing persistent dictionary should come back as is, and null arguments should be rejected.

The class stands for a dictionary with no entries, and its public Add is the point where a populated dictionary starts. That method sets the result to NewKey and returns a new PersistentDictionaryValueNode holding the one key and value. It does not alter the empty instance, which is right for a persistent structure, but it means the return value is the only place where the new entry lives.

For a single entry that is fine. For a batch, the caller has to write the same small loop every time: begin with the empty dictionary, call Add, keep what comes back, call Add on that, and so on. The easy mistake is to keep calling Add on the starting instance. Nothing fails when that happens, because each call on an empty dictionary succeeds and reports NewKey, and the earlier entries simply vanish.

Take the pairs (1, "a"), (2, "b") and (1, "c"). Under the present lines, Add on the empty dictionary with (1, "a") gives a one-entry value node and NewKey. If the caller then goes back to the empty dictionary with (2, "b"), it gets another one-entry node that holds only key 2, again with NewKey, so the first pair is lost without a signal. Done correctly, the caller also has to look at the third result to notice that key 1 came up twice.

The need is therefore an operation that owns the loop, the running reference and the tally of collisions. This class is a natural home for it, since building from nothing is what it already does in Add. An operation that merges a batch into an already populated dictionary is a different matter with different questions, and it would have to be settled across the other nodes as well.

I make the entry points static. The program keeps the shared empty dictionary in the Empty field of PersistentDictionary, and that field is typed as the base class, so an instance method declared only here would force callers to cast. A static FromEntries on the empty node needs no instance and no change to the base type. Both it and FromValues are internal, which fits a class that is itself internal.

FromEntries takes the pairs. FromValues takes plain values and a function that derives the key, because indexing a list of objects by one of their properties is the other common shape of a batch. Without it, callers would first have to wrap each value in a KeyValuePair just to reach the first method. Both hand their input to the same small Filler class, so the rule for counting exists once.

Filler starts from PersistentDictionary.Empty and goes through the public Add for every entry, replacing its reference with whatever comes back. I considered the internal Add with hashCode and level, which might look like a shorter path, but it would make this class decide how a key's hash is computed and at which level to start. That knowledge belongs elsewhere, and a mismatch would probably give a tree whose lookups miss. The public operation takes just the key and value, so it is the safer thing to build on.

For the tally I compare each result with NewKey and count everything else. NewKey is the one result whose meaning is plain from Add here, and any other value must then mean that the key was present already. That keeps the count correct whether or not the remaining results distinguish an equal value from a different one. What happens to the stored value on a repeat is left to the Add of the populated nodes; it is probably a replacement, so that the last entry wins, and the behaviour is by construction the same as adding one by one.

With the three pairs above, the new code calls Add on Empty with (1, "a"), then on the resulting node with (2, "b"), then on the result of that with (1, "c"). The first two should report NewKey and the third should not, so repeatedKeyCount ends at 1 and the dictionary holds keys 1 and 2. With the values "pear", "plum" and "fig" keyed by length, the keys are 4, 4 and 3, and the count is again 1.

An empty sequence never reaches Add, so Filler returns Empty itself and the count is 0. That matches how removal already answers with the same instance, and it spares the program a second empty object. The first entry of a batch can never count as repeated, because Add on the empty dictionary always sets NewKey. Since the tally now leans on that, I say so in the comment there, so that nobody alters that result without thinking of the batch case.

If the sequence handed to FromEntries is already a PersistentDictionary of the same key and value types, I return it unchanged with a count of 0. Rebuilding it would give an equal dictionary at the cost of new nodes, and sharing is safe because adding yields a new dictionary instead of changing the old one. The check is an `as` conversion from the interface, which is valid whatever the base class declares, and it falls through to the ordinary loop when it does not match. A dictionary cannot contain the same key twice, so 0 is the truthful count.

Null sequences and a null key function are rejected at once with ArgumentNullException naming the parameter; otherwise they would surface as a NullReferenceException, and for the key function only once a first value turned up. I do not check individual keys, since Add here does not either and a null key should be treated the same on both routes. If the sequence or the key function throws halfway, the exception goes straight to the caller. The partial dictionary is then dropped, and no shared instance has been touched.

Using ArgumentNullException and Func by their short names calls for the System namespace at the top. The opening comment describes what the class offers, so it should mention building from a batch as well. Nothing in the signature or body of the present Add changes, so callers that add one entry at a time get the same node and the same result as before.

A test should pin down the three-pair case with its count of 1 and both keys present, and compare the stored value for key 1 with what three separate Add calls give, instead of hard-coding a winner. It should also assert that an empty list returns the very same reference as Empty, that an existing dictionary comes back by reference, and that the key function is called once per value. Finally, each null argument should raise ArgumentNullException with the right parameter name.

@@ -2,7 +2,10 @@
  * Represents the dictionary with no entries, answering both the public dictionary operations and
  * the internal node operations. Lookups find nothing, and removals return this same instance.
  * Adding builds a single value node that becomes the new one-entry dictionary.
+ * Since every dictionary starts out empty, building one from a whole batch of entries or values
+ * is offered here as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,6 +13,69 @@
 {
     internal sealed class PersistentDictionaryEmptyNode<TKey, TValue> : PersistentDictionary<TKey, TValue>
     {
+        #region Static Methods
+
+        /// <summary>
+        /// Builds a dictionary from a sequence of entries, as if they were added one by one to the
+        /// empty dictionary. repeatedKeyCount receives the number of entries whose key was already
+        /// present when their turn came.
+        /// </summary>
+        internal static PersistentDictionary<TKey, TValue> FromEntries(
+            IEnumerable<KeyValuePair<TKey, TValue>> entries,
+            out int repeatedKeyCount)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            PersistentDictionary<TKey, TValue> existing = entries as PersistentDictionary<TKey, TValue>;
+            if (existing != null)
+            {
+                // Adding never alters an instance, so an existing dictionary is shared, not rebuilt.
+                repeatedKeyCount = 0;
+                return existing;
+            }
+
+            Filler filler = new Filler();
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                filler.Append(entry.Key, entry.Value);
+            }
+
+            return filler.Complete(out repeatedKeyCount);
+        }
+
+        /// <summary>
+        /// Builds a dictionary from a sequence of values, deriving the key of each value with
+        /// keySelector. Repeated keys are treated and counted as in FromEntries.
+        /// </summary>
+        internal static PersistentDictionary<TKey, TValue> FromValues(
+            IEnumerable<TValue> values,
+            Func<TValue, TKey> keySelector,
+            out int repeatedKeyCount)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+
+            Filler filler = new Filler();
+            foreach (TValue value in values)
+            {
+                filler.Append(keySelector(value), value);
+            }
+
+            return filler.Complete(out repeatedKeyCount);
+        }
+
+        #endregion Static Methods
+
         #region Instance Members
 
         public override int Count
@@ -40,7 +106,8 @@
             out PersistentDictionaryAddResult result)
         {
             // Any added key is new here, so the result is NewKey, and the returned one-entry value
-            // node takes the place of this instance.
+            // node takes the place of this instance. Filler starts with this call and relies on
+            // NewKey, so that the first entry of a batch never counts as repeated.
             result = PersistentDictionaryAddResult.NewKey;
             return new PersistentDictionaryValueNode<TKey, TValue>(key, value);
         }
@@ -93,6 +160,46 @@
         #endregion Instance Methods
 
         /// <summary>
+        /// Carries the growing dictionary from one added entry to the next while a batch is read,
+        /// and counts the entries whose key was already present.
+        /// </summary>
+        private sealed class Filler
+        {
+            #region Instance Members
+
+            private PersistentDictionary<TKey, TValue> dictionary = PersistentDictionary<TKey, TValue>.Empty;
+
+            private int repeatedKeyCount;
+
+            #endregion Instance Members
+
+            #region Instance Methods
+
+            public void Append(
+                TKey key,
+                TValue value)
+            {
+                PersistentDictionaryAddResult result;
+                this.dictionary = this.dictionary.Add(key, value, out result);
+
+                if (result != PersistentDictionaryAddResult.NewKey)
+                {
+                    this.repeatedKeyCount++;
+                }
+            }
+
+            public PersistentDictionary<TKey, TValue> Complete(
+                out int repeatedKeyCount)
+            {
+                // Without any appended entry this is still the shared empty dictionary.
+                repeatedKeyCount = this.repeatedKeyCount;
+                return this.dictionary;
+            }
+
+            #endregion Instance Methods
+        }
+
+        /// <summary>
         /// Yields nothing: MoveNext is always false, so Current, and the non-generic Current that
         /// forwards to it, always throw InvalidOperationException.
         /// </summary>
